The road's stretches are declared through six calls whose bare positional arguments (a bool, two numbers, then templates) say nothing without the comments beside them. Display names are chained onto some calls and missing from others. The "Reach the highway" goal finds its rule by searching the road's children for the object name "Highway". If that name ever drifts, the goal silently gets no rule and can never be met. Each stretch should be declared once, with every setting named. A goal that names a stretch should get exactly that rule, and a missing name should stop the scene build loudly.

Today BuildRoad lays out the road with six Rule calls such as Rule(road, "Bridge", Difficulty.HARD, true, 2, 45, straight). Rule makes a PrefabRule child of the road object named after the stretch. It copies difficulty, traffic, piece count and repeat distance onto it, derives importantRule as "not EASY, or has traffic", and appends the templates. Four of the six calls then chain .ruleNames.Add("The ...") onto the returned rule. Intro and Turn do not, so they get no display name.

The trouble comes in two parts. First, readability and safety of the declaration. In "true, 2, 45" the meaning of each number depends on its position, and swapping pieces and distance would still compile. The comments above the calls exist mainly to decode those arguments. Second, and more serious, BuildMissions wires the highway goal with Array.Find(road.GetComponentsInChildren<PrefabRule>(), r => r.name == "Highway"). Its own comment admits that no match leaves the rule null. A MAKE_IT_TO_RULE_COUNT goal with a null rule is a mission nobody can finish, and nothing says so at build time. The link between the goal and the stretch is a string compared against object names found by a hierarchy search. That search also runs while the scene root is still inactive, and whether it sees inactive children is a detail of the engine I would rather not depend on.

I want each stretch to be one row in a table, with every setting named. I also want BuildRoad to record each rule under its name as it makes it, so missions can ask for a stretch by name and get that exact rule or a clear failure.

For the table I declare a small private nested class, Stretch. It has the fields name, displayName, difficulty, traffic, pieces, distance and templates, and BuildRoad builds an array of them with object initialisers. Named initialisers are the point. "pieces = 2, distance = 45" cannot be confused, and leaving out traffic or displayName leaves the default of false or null. That default matches what Intro and Turn get today. I considered adding a constructor to Stretch, but that would just move the positional arguments somewhere else. I also considered keeping Rule's long signature and passing named arguments at the call sites. That fixes readability but leaves display names chained on separately and does nothing for the lookup. Folding displayName into the row lets Rule add it in one place: when it is non-null it goes into ruleNames, otherwise nothing is added, exactly as before.

For the lookup I add a static dictionary, rules, keyed by object name, next to the existing static prefabs holder. The file already uses that pattern for build-time state shared between the Build helpers. BuildRoad creates a fresh dictionary at its start, so a second Build in the same process, which a test fixture calling Build per test may well do, never sees rules from an earlier scene. Rule adds each rule to it. A helper, RuleNamed, returns the rule for a name. When the name is missing it throws InvalidOperationException whose message names the missing stretch and lists the known ones. BuildMissions then sets highway.rule = RuleNamed("Highway") and no longer needs the PrefabManager parameter, because it no longer searches the road. I drop that parameter and update the one call in Build. BuildMissions is private, so nothing outside depends on the signature. Build's own comment, that the road must exist before the missions because BuildMissions looks up its Highway rule, stays true: the record is filled by BuildRoad.

I also make Rule refuse a second stretch with a name already recorded. It throws ArgumentException naming the stretch, so a duplicate row cannot make a goal ambiguous or make the dictionary keep whichever rule came last. No current row repeats a name, so this never fires for the present table.

Here is what happens today and afterwards for the Suburbs row. Today Rule(road, "Suburbs", Difficulty.EASY, true, 4, 45, straight) gives a child named Suburbs with difficulty EASY, hasTraffic true, numberOfPieces 4, RepeatDistance 45, importantRule true (EASY but with traffic) and prefabs holding straight. The chained call then adds "The Suburbs" to ruleNames. The new row, name = "Suburbs", displayName = "The Suburbs", difficulty = EASY, traffic = true, pieces = 4, distance = 45, templates = { straight }, produces the same values in the same order and additionally records the rule under "Suburbs".

For Intro, the row leaves out traffic and displayName. It gives hasTraffic false, numberOfPieces 1, RepeatDistance 60, importantRule false, since it is EASY with no traffic, and adds no display name, all as today. Turn keeps its two templates in the order turnPiece, straight, so the comment in Rule about list order and wrapping still holds.

For the failure case, suppose the Highway row were renamed to "Motorway". Today Array.Find returns null, highway.rule stays null, and the build succeeds with a mission that can never complete. Under the new lines, RuleNamed("Highway") finds no entry and Build throws InvalidOperationException. The message says no road stretch is named Highway and lists the recorded names, including Motorway. The scene never activates half-wired.

The rules stay children of the road in the same order: Intro, Suburbs, Downtown, Bridge, Turn, Highway. That is because the foreach walks the table in declaration order and Rule still parents each rule to road.transform. Whatever PrefabManager does with its children is probably unaffected. The zone popup probably reads ruleNames, and it sees the same names as before.

Comments that the rewrite would make false need mending. The one at the top of BuildRoad says the rules being children of the road is how BuildMissions finds Highway. It becomes a note that the rules are recorded by name and that the record is made fresh for each build. The comment on the highway lookup changes from "no match leaves the rule null" to saying that a missing name stops the build. The explanatory comments on Intro's single piece and on the traffic-free turn move above the table, since the table rows now carry the values they described.

Other points stay as they are. Array is no longer used, but System is still needed for Type and for the two exception types, so the using list stays as it is. A Stretch without templates would fail in AddRange. Every row gives one, and since the table is declared in this file I do not add a guard for that.

A test should pin down several things. The road has six PrefabRule children in the order above, each with its expected difficulty, traffic, piece count, distance and importantRule. Only Suburbs, Downtown, Bridge and Highway carry a display name. The highway goal's rule is the very Highway child of the road and is not null. Calling Build twice gives the second scene's highway goal the second road's rule, not the first's.

@@ -16,6 +16,12 @@
 	/// their objects under it.
 	/// </summary>
 	static Transform prefabs;
+
+	/// <summary>
+	/// The road's rules by object name. BuildRoad starts it afresh and fills it as it makes each
+	/// rule, so a goal can name the stretch it is about and get exactly that rule.
+	/// </summary>
+	static Dictionary<string, PrefabRule> rules;
 
 	// Builds the scene and activates it: GameEngine's Awake loads the save, its Start runs in the first frame.
 	public static GameObject Build()
@@ -87,7 +93,7 @@
 		for (char c = 'A'; c <= 'Z'; c++) {
 			Add<Letter>(c.ToString(), engine.dailyTaskManager.transform).letter = c.ToString();
 		}
-		engine.achievementManager = BuildMissions(scene, cars, gasCan, engine.prefabManager);
+		engine.achievementManager = BuildMissions(scene, cars, gasCan);
 		engine.uiManager = BuildUI(scene, cars, gasCan);
 
 		// Switching the root on wakes the tree depth first and skips objects left inactive, such
@@ -98,8 +104,11 @@
 
 	static PrefabManager BuildRoad(Transform scene, GameObject gasCan)
 	{
+		// A fresh record per build keeps the rules of an earlier scene out of this one's goals.
+		rules = new Dictionary<string, PrefabRule>();
 		// The manager and the obstacle generator share the road object, and each rule is made as
-		// its child. That is how BuildMissions finds the Highway rule by name.
+		// its child. Each rule is also recorded under its object name, which is how BuildMissions
+		// finds the Highway rule.
 		GameObject road = Make("Road", scene, typeof(PrefabManager), typeof(PrefabObsticleGenerator));
 		PrefabManager manager = road.GetComponent<PrefabManager>();
 		manager.arrowPointing = Make("Arrow", scene);
@@ -124,15 +133,37 @@
 		turn.exitLane = 1;
 		turn.resetPosition = true;
 
-		// Intro alone lays a single piece, spaces pieces 60 apart, and comes out unimportant,
-		// being EASY without traffic.
-		Rule(road, "Intro", Difficulty.EASY, false, 1, 60, intro);
-		Rule(road, "Suburbs", Difficulty.EASY, true, 4, 45, straight).ruleNames.Add("The Suburbs");
-		Rule(road, "Downtown", Difficulty.MEDIUM, true, 4, 45, straight).ruleNames.Add("Downtown");
-		Rule(road, "Bridge", Difficulty.HARD, true, 2, 45, straight).ruleNames.Add("The Bridge");
-		// No traffic on the turn, nor on the piece where the car comes off its path.
-		Rule(road, "Turn", Difficulty.HARD, false, 2, 45, turnPiece, straight);
-		Rule(road, "Highway", Difficulty.INSANE, true, 6, 45, straight).ruleNames.Add("The Highway");
+		// Each stretch becomes a rule, made as a child of the road in this order. A field left out
+		// keeps its default: no display name, no traffic. Intro alone lays a single piece, spaces
+		// pieces 60 apart, and comes out unimportant, being EASY without traffic. No traffic runs
+		// on the turn, nor on the piece where the car comes off its path.
+		Stretch[] stretches = {
+			new Stretch {
+				name = "Intro", difficulty = Difficulty.EASY,
+				pieces = 1, distance = 60, templates = new[] { intro },
+			},
+			new Stretch {
+				name = "Suburbs", displayName = "The Suburbs", difficulty = Difficulty.EASY, traffic = true,
+				pieces = 4, distance = 45, templates = new[] { straight },
+			},
+			new Stretch {
+				name = "Downtown", displayName = "Downtown", difficulty = Difficulty.MEDIUM, traffic = true,
+				pieces = 4, distance = 45, templates = new[] { straight },
+			},
+			new Stretch {
+				name = "Bridge", displayName = "The Bridge", difficulty = Difficulty.HARD, traffic = true,
+				pieces = 2, distance = 45, templates = new[] { straight },
+			},
+			new Stretch {
+				name = "Turn", difficulty = Difficulty.HARD,
+				pieces = 2, distance = 45, templates = new[] { turnPiece, straight },
+			},
+			new Stretch {
+				name = "Highway", displayName = "The Highway", difficulty = Difficulty.INSANE, traffic = true,
+				pieces = 6, distance = 45, templates = new[] { straight },
+			},
+		};
+		foreach (Stretch stretch in stretches) Rule(road, stretch);
 
 		// Obstacle templates each get a solid box. Cars are 4 long on x and 2 across; the
 		// roadblock is 2 long and 4 across, matching the two-lane container it goes into.
@@ -174,7 +205,7 @@
 		return manager;
 	}
 
-	static AchievementManager BuildMissions(Transform scene, List<PlayerCar> cars, GameObject gasCan, PrefabManager road)
+	static AchievementManager BuildMissions(Transform scene, List<PlayerCar> cars, GameObject gasCan)
 	{
 		AchievementManager manager = Add<AchievementManager>("Missions", scene);
 		// The default goal stays under the manager. Every other goal is made under the template
@@ -189,8 +220,8 @@
 		Achievement gas = Goal(null, "Collect 3 gas cans", Achievement.WayToAchieve.COLLECT_OBJECT, 3, cars[1]);
 		gas.collectedItem = gasCan;
 		Achievement highway = Goal(null, "Reach the highway", Achievement.WayToAchieve.MAKE_IT_TO_RULE_COUNT, 1, cars[1]);
-		// Found by object name among the road's rules; no match leaves the rule null.
-		highway.rule = Array.Find(road.GetComponentsInChildren<PrefabRule>(), r => r.name == "Highway");
+		// Found by object name in the record BuildRoad keeps; a name the road lacks stops the build.
+		highway.rule = RuleNamed("Highway");
 		Mission(manager.transform, "Mission 2",
 			Goal(null, "Drive 3000 m in total", Achievement.WayToAchieve.TOTAL_DISTANCE, 3000, cars[1]), gas, highway);
 		Mission(manager.transform, "Mission 3",
@@ -386,20 +417,54 @@
 		return path;
 	}
 
-	static PrefabRule Rule(GameObject road, string name, Difficulty difficulty, bool traffic, int pieces, float distance, params GameObject[] prefabList)
-	{
-		PrefabRule rule = Add<PrefabRule>(name, road.transform);
-		rule.difficulty = difficulty;
-		rule.hasTraffic = traffic;
-		rule.numberOfPieces = pieces;
-		rule.RepeatDistance = distance;
+	static PrefabRule Rule(GameObject road, Stretch stretch)
+	{
+		// Two stretches of one name would leave the record, and any goal naming them, unsure which
+		// rule is meant.
+		if (rules.ContainsKey(stretch.name)) throw new ArgumentException("Two road stretches are named " + stretch.name);
+		PrefabRule rule = Add<PrefabRule>(stretch.name, road.transform);
+		rule.difficulty = stretch.difficulty;
+		rule.hasTraffic = stretch.traffic;
+		rule.numberOfPieces = stretch.pieces;
+		rule.RepeatDistance = stretch.distance;
 		// A rule is important unless it is easy with no traffic: Intro (EASY, no traffic) gives
 		// false, Suburbs (EASY, traffic) gives true.
-		rule.importantRule = difficulty != Difficulty.EASY || traffic;
+		rule.importantRule = stretch.difficulty != Difficulty.EASY || stretch.traffic;
 		// Pieces are laid in list order and wrap around, so with Turn's two entries the turn piece
 		// comes first, then the straight.
-		rule.prefabs.AddRange(prefabList);
+		rule.prefabs.AddRange(stretch.templates);
+		// A stretch without a display name adds none to the rule's names.
+		if (stretch.displayName != null) rule.ruleNames.Add(stretch.displayName);
+		rules.Add(stretch.name, rule);
 		return rule;
+	}
+
+	/// <summary>
+	/// One stretch of road as BuildRoad declares it. Fields left out keep their defaults: no
+	/// display name and no traffic.
+	/// </summary>
+	class Stretch
+	{
+		// The rule's object name, by which goals find it.
+		public string name;
+		// The name added to the rule's names; null adds none.
+		public string displayName;
+		public Difficulty difficulty;
+		public bool traffic;
+		public int pieces;
+		public float distance;
+		// Templates laid in order, wrapping around.
+		public GameObject[] templates;
+	}
+
+	/// <summary>
+	/// The rule BuildRoad made for the named stretch. A goal about a stretch the road does not
+	/// have could never be met, so a missing name stops the build instead of leaving the rule null.
+	/// </summary>
+	static PrefabRule RuleNamed(string name)
+	{
+		if (rules.TryGetValue(name, out PrefabRule rule)) return rule;
+		throw new InvalidOperationException("No road stretch is named " + name + "; known stretches: " + string.Join(", ", rules.Keys));
 	}
 
 	static PrefabContainer Container(string name, Transform parent, params GameObject[] prefabList)
